Picking link points on a state placement in the graph editor is unforgiving. A click has to land exactly inside a link point's small bounds, and a click just beside one hits nothing. When link points overlap, as they do when many exits are packed onto a small node, the point listed first always wins the shared area, so the others are hard or impossible to grab there. Overlaps should go to the closest point, and near misses around link points should still pick the nearest one. Clicks that land on the node body must behave as they do today.

Today `IHitTarget.HitTest` tests three things in a fixed order. It calls `List.Find` over `EntryLinkPoints` with `item.Bounds.Contains(pos)`, then does the same over `ExitLinkPoints`, and if neither finds anything it returns `this` when the body `Bounds` contains the position. Otherwise it returns null. `Find` returns the first match, so among overlapping link points, list order alone decides the winner. A position that misses every rectangle exactly, even by a single unit, falls through to the body test or to null.

That causes two usability problems. The first is overlap. If entry point A occupies x 0..10, y 0..10 and exit point B occupies x 6..16 at the same height, then a click at (9,5) returns A under the current lines, even though it is 4 from A's centre (5,5) and only 2 from B's centre (11,5). The strip from 6 to 10 always belongs to A. B can only be picked in its right-hand part, and if B were fully covered it could never be picked at all. The second is precision. Link points are drawn small, and a click that just misses one returns null, so nothing is selected and no link drag starts.

I want one rule for overlaps and one rule for near misses. Among link points whose bounds contain the position, the one whose `Bounds.center` is closest wins. On equal distance the current priority holds: entry points before exit points, and earlier entries in each list before later ones. For near misses, a position that hits no link point and not the body still picks the nearest link point whose rectangle lies within a tolerance of it.

The order of those steps matters. The simplest idea is to grow every link point by the tolerance and test the grown rectangles first. But link points usually sit on or near the edge of the node, so that would let a click just inside the body, a few units from a link point, grab the link point instead of the node. Dragging a node near its connectors would then start links unexpectedly. So the tolerance is applied only after the body test fails. The new flow is: exact link point hit with nearest centre, then body, then nearest link point within the tolerance. Every position that hits something today still hits the same kind of thing. Only positions that return null today can gain a hit, and the only changed result among current hits is the overlap case, which is the point of the change.

For the near-miss distance I measure from the position to the rectangle rather than to its centre. Link points need not be square, and distance to the edge is what a user perceives as "just missed it". The helper clamps each axis, taking the larger of `xMin - x`, zero and `x - xMax` (and the same for y), then combines the two with `Mathf.Sqrt`. `Mathf.Max` has a params overload, so this stays short and uses only `UnityEngine`, which the file already imports. In the exact-hit pass I keep using `Bounds.Contains`, so edge rules for what counts as "inside" are unchanged from today. I do not infer containment from a zero edge distance.

The tolerance needs a home. A serialized per-instance field would be wrong: it is an editor interaction setting, not data about the placement, and adding serialized state would change what gets saved. A public static float next to the existing static `BreakOnState` fits the class's style and lets the editor tune it in one place. I default it to 6, and zero or less turns the near-miss pass off. In that case `HitTest` returns null exactly where it does today, apart from the overlap rule.

I also expose the search as a public `FindLinkPointNear(pos, radius)` returning `Drawable`. `HitTest` calls it first with radius 0, which only runs the containment pass, and later with the tolerance. Editor code that snaps the free end of a link being dragged will probably want the same nearest-point logic with a larger radius, and it should not have to copy the scan. The method is built on two static scanners, one for containing points by centre distance and one for nearby points by edge distance. Each takes the running best by `ref`, so entry and exit lists are walked in order and ties resolve to whichever was seen first, because replacement requires a strictly smaller distance. The nearby scanner also requires the distance to be at most the radius, so a point exactly at the tolerance still counts.

Null entries in the link point lists currently throw inside the `Find` lambda, because `item.Bounds` is dereferenced. Since I am replacing those scans with explicit loops, I skip null entries rather than carry the exception forward. Null lists are still treated as empty, which the current code already does with its `!= null` checks on `EntryLinkPoints` and `ExitLinkPoints`.

Two worked examples show the difference. Take a body at x 10..110, y 0..60 and an entry point E at x 2..10, y 20..28. A click at (0,24) is outside E and outside the body, so today it returns null. Under the new lines, the containment pass finds nothing and the body misses. The edge distance to E is 2 on x and 0 on y, so 2, which is within 6, and E is returned. A click at (-10,24) is 12 away, beyond the tolerance, and still returns null. In the overlap example, (9,5) now returns B instead of A. A click at (3,5), inside A only, still returns A.

`FindOverlaps` for rectangle selection stays as it is. Box selection is about nodes, and pulling link points into it would change what a drag-select grabs. Nothing about references, GUIDs, static state, priorities or break flags is touched. Callers that read `ExitLinks`, `StaticState`, `UpdatePriority`, `GUIDString` and `ReferencedEntity` are unaffected, and `HitTest` keeps its signature and still returns either a link point, `this`, or null.

Comments need to stay truthful. The summary on `HitTest` currently says entry points are tested before exit points and the first hit wins, which is no longer accurate, so I rewrite it to describe centre distance, the tie rules and the tolerance fallback. The class header says the placement hit-tests its bounds and link points, and I extend that sentence to mention the closest-point preference and forgiving near misses. I also note on the `ILinkPoints` properties that list order decides ties, since callers that build those lists now influence picking through order in a narrower way than before.

A test should pin down several cases. Overlapping entry and exit points pick the nearer centre. Equal centre distances pick the entry point, and within one list the earlier point. A click inside the body but near a link point still returns the state ref. A click outside everything within the radius returns the nearest link point, and just beyond it returns null. A zero radius leaves the near-miss path off. Null lists and null entries do not throw. The distance helper should be checked at a corner, where both axes contribute, and along a single edge.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of one placement of an HSMState inside a parent. It holds the referenced
  * asset, the placement's exit links, static key/value data, update priority and its own GUID, and
- * it hit-tests its drawn bounds and link points. BindReferenceEntity rebinds the asset by matching
+ * it hit-tests its drawn bounds and link points, preferring the closest link point where several
+ * overlap and forgiving near misses around link points. BindReferenceEntity rebinds the asset by matching
  * a stored GUID against a list of states. Debug break flags live in one bit field exposed as three
  * bool properties.
  */
@@ -23,6 +24,13 @@
 
     public static System.Action<HSMStateRef> BreakOnState;
 
+    /// <summary>
+    /// Distance, in the same units as Bounds, around each link point within which a position that
+    /// hits neither a link point nor the body still picks the nearest link point. Zero or less turns
+    /// this tolerance off.
+    /// </summary>
+    public static float LinkPointPickRadius = 6f;
+
     [SerializeField]
     private HSMState m_parentState;
 
@@ -40,24 +48,23 @@
 
 
     /// <summary>
-    /// Entry points are tested before exit points, and both before the body bounds. The first hit
-    /// wins, and null means nothing was hit.
+    /// Link points containing pos are tested first, and the one whose centre is closest wins; ties
+    /// go to entry points over exit points and to earlier points in each list. Then the body bounds
+    /// are tested, and a miss on the body still picks the nearest link point lying within
+    /// LinkPointPickRadius. Null means nothing was hit.
     /// </summary>
     object IHitTarget.HitTest(Vector2 pos) {
-        Drawable foundLinkPoint = null;
-        if (EntryLinkPoints != null) {
-            foundLinkPoint = EntryLinkPoints.Find(item => { return item.Bounds.Contains(pos); });
-        }
-        if (foundLinkPoint == null && ExitLinkPoints != null) {
-            foundLinkPoint = ExitLinkPoints.Find(item => { return item.Bounds.Contains(pos); });
-        }
-        if (foundLinkPoint == null) {
-            if (Bounds.Contains(pos)) {
-                foundLinkPoint = this;
-            }
-        }
-
-        return foundLinkPoint;
+        Drawable foundLinkPoint = FindLinkPointNear(pos, 0f);
+        if (foundLinkPoint != null) {
+            return foundLinkPoint;
+        }
+        if (Bounds.Contains(pos)) {
+            return this;
+        }
+        if (LinkPointPickRadius > 0f) {
+            return FindLinkPointNear(pos, LinkPointPickRadius);
+        }
+        return null;
     }
 
     List<object> IHitTarget.FindOverlaps(Rect rect) {
@@ -100,9 +107,34 @@
 
 
     #region ILinkPoints
+    /// <summary>
+    /// Order matters for hit testing: when two link points are equally close to a picked position,
+    /// entry points win over exit points and earlier points win over later ones.
+    /// </summary>
     public List<Drawable> EntryLinkPoints { get; set; }
     public List<Drawable> ExitLinkPoints { get; set; }
     #endregion
+
+    /// <summary>
+    /// Returns the link point containing pos whose centre is closest, or, if none contains pos, the
+    /// link point whose bounds lie nearest to pos within radius. A radius of zero or less only looks
+    /// for containing points. Ties go to entry points before exit points and to earlier points in
+    /// each list. Null lists and null entries are skipped; null means no point qualified.
+    /// </summary>
+    public Drawable FindLinkPointNear(Vector2 pos, float radius) {
+        Drawable best = null;
+        float bestDistance = float.MaxValue;
+        ScanContainingLinkPoints(EntryLinkPoints, pos, ref best, ref bestDistance);
+        ScanContainingLinkPoints(ExitLinkPoints, pos, ref best, ref bestDistance);
+        if (best != null || radius <= 0f) {
+            return best;
+        }
+
+        bestDistance = float.MaxValue;
+        ScanNearbyLinkPoints(EntryLinkPoints, pos, radius, ref best, ref bestDistance);
+        ScanNearbyLinkPoints(ExitLinkPoints, pos, radius, ref best, ref bestDistance);
+        return best;
+    }
 
     public HSMState ParentState {
         get { return m_parentState; }
@@ -144,4 +176,46 @@
         m_guidString = System.Guid.NewGuid().ToString();
     }
     #endregion
+
+    #region Hit testing helpers
+    private static void ScanContainingLinkPoints(List<Drawable> points, Vector2 pos, ref Drawable best, ref float bestDistance) {
+        if (points == null) {
+            return;
+        }
+        for (int i = 0; i < points.Count; ++i) {
+            Drawable point = points[i];
+            if (point == null || !point.Bounds.Contains(pos)) {
+                continue;
+            }
+            float distance = Vector2.Distance(point.Bounds.center, pos);
+            if (distance < bestDistance) {
+                best = point;
+                bestDistance = distance;
+            }
+        }
+    }
+
+    private static void ScanNearbyLinkPoints(List<Drawable> points, Vector2 pos, float radius, ref Drawable best, ref float bestDistance) {
+        if (points == null) {
+            return;
+        }
+        for (int i = 0; i < points.Count; ++i) {
+            Drawable point = points[i];
+            if (point == null) {
+                continue;
+            }
+            float distance = DistanceToRect(point.Bounds, pos);
+            if (distance <= radius && distance < bestDistance) {
+                best = point;
+                bestDistance = distance;
+            }
+        }
+    }
+
+    private static float DistanceToRect(Rect rect, Vector2 pos) {
+        float dx = Mathf.Max(rect.xMin - pos.x, 0f, pos.x - rect.xMax);
+        float dy = Mathf.Max(rect.yMin - pos.y, 0f, pos.y - rect.yMax);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+    #endregion
 }
